DeviceCollection lists only the first interface of each device, and one device without an interface of the requested class ends the whole scan. A composite device therefore shows up once at best, and devices behind a gap are never listed. Callers should be able to ask for every interface of every device, with devices that have none, and interfaces whose path cannot be read, passed over. Existing constructor calls must keep selecting the same entries. Because one device can now fill several entries, a nameless one must always read exactly "Unknown device", in the existing listing too.

The scan walks the device set with one index, asks each device for its interface at position 0, and takes whatever comes back. The position is a literal in the call to SetupDiEnumDeviceInterfaces, so a second or third interface of the same class on the same device is never requested. Nothing in the constructors lets a caller say otherwise.

The second limit is in the failure branch of that same call. When a device has no interface of the requested class, the code breaks out of the device loop instead of moving to the next device. The comment above it admits as much. The path read that follows has the same shape: one failure there also ends everything, so a single overlong or unreadable path hides all later devices.

I don't want to change this silently for existing callers. Someone who builds the collection from a class GUID may depend on one entry per device, and a list that suddenly grows could show duplicates in a picker. So the wider scan has to be chosen explicitly, and the two existing constructors keep handing the narrow behaviour to Init.

The tempting place for the choice is a new member of DeviceCollectionFlag, since callers already combine those. But Init casts the flags to uint and passes them straight to SetupDiGetClassDevs, so a private bit there would reach the operating system unless I masked it out. The flags say which devices belong in the set; how the set is walked afterwards is a separate matter. A small enum of its own, DeviceInterfaceScan with FirstOnly and Every, keeps the two apart and reads better at a call site than a bare true.

I add the choice only as a third constructor argument. A two-argument overload taking the GUID and the new enum looks convenient, but in C# the literal 0 converts to any enum type, so an existing call passing 0 for the flags would become ambiguous. With three arguments no present call can be affected by overload resolution.

For the walk itself I considered an inner loop over interfaces inside the device loop. That would need a way to break out of both loops in the narrow mode, and it would push the whole name lookup one level deeper. A single while loop with two positions is simpler: the body still handles one interface per pass, and only the rule for what comes next depends on the mode. The price is that SetupDiEnumDeviceInfo is asked for the same device again on each pass, which is cheap and fills the same structure with the same device.

The rule is this. If the interface lookup fails in FirstOnly mode, the loop breaks, as now. In Every mode the failure means the current device has no interface at that position, so the device index goes up, the interface index returns to 0 and the loop continues. If the lookup succeeds, the next position is fixed at once: the interface index advances in Every mode, the device index otherwise. Doing that before the path is read means a failed path read can simply continue without any risk of retrying the same interface forever.

Take three devices, A with two interfaces of the class, B with none and C with one. Today index 0 yields A's first interface, index 1 reaches B, the lookup returns 0 and the loop breaks, so only one interface gets through and C is lost. FirstOnly goes through the same steps and gives the same single result. With Every, the pairs tried are A at 0, A at 1, A at 2 which fails, B at 0 which fails, C at 0, and C at 1 which fails; then the device enumeration itself runs out. Three interfaces get through: both of A's and the one on C.

A failed interface lookup could in principle mean something other than running out of interfaces. I treat every such failure as the end of that device, in line with how the device enumeration already treats any failure as the end of the list. Since each failure moves to the next device and each success moves to the next interface, the loop always makes progress. An interface whose path cannot be read is dropped quietly in Every mode, and the enum's documentation says so.

The type of the interface index needs some care. The present call passes a literal 0, which fits a signed or an unsigned parameter alike, and the declaration in DeviceAPI still has to be checked. A ushort variable widens implicitly to either one, so the call compiles in both cases, and its range is far beyond the number of interfaces one device exposes. The device index stays uint, as it is in the present loop.

The shared name buffer becomes a real problem once a device can come round twice. According to the comment beside it, when both name reads fail, "Unknown device" is appended to whatever the buffer already holds. A nameless device with two interfaces would probably read "Unknown device" on the first pass and "Unknown deviceUnknown device" on the second. Emptying the buffer before each lookup removes that. It is one statement, and it avoids allocating a new 2048-character builder for every entry.

That also alters the narrow mode in one case, and I think deliberately so. If a device named "Serial Port" is followed by one with no name, the second probably comes out today as "Serial PortUnknown device"; afterwards it is "Unknown device". Limiting the reset to the new mode would mean preserving an obviously wrong text on purpose. Where a name is read successfully, it should replace the buffer content anyway, so those names should not change.

One thing a caller of the new constructor has to know is that the interface positions only make sense for a set built with DeviceInterface among the flags. The default constructor already adds that flag together with Present. I leave the flags exactly as given instead of adding the bit behind the caller's back, and note the requirement in the constructor's documentation. Without it the likely outcome is an empty collection, not an exception.

The tests worth having need a stand-in for the DeviceAPI calls or a machine with a known set of devices. They should pin the A, B, C case in both modes, a path read that fails on the first of two interfaces in Every mode, where the second must still be listed, and the same failure in FirstOnly mode, where the scan must stop. A nameless device with two interfaces should give two entries that each read exactly "Unknown device", and both old constructors should produce the same entries as an explicit FirstOnly.

@@ -37,6 +37,26 @@
 
 
 	/// <summary>
+	/// Selects which interfaces of each device end up in the collection.
+	/// </summary>
+	public enum DeviceInterfaceScan
+	{
+		/// <summary>
+		/// One entry per device, for its first interface of the requested class. The scan stops
+		/// at the first device that has none, or whose interface path cannot be read.
+		/// </summary>
+		FirstOnly = 0,
+
+		/// <summary>
+		/// One entry per interface of the requested class, so a device may appear several times
+		/// under the same name. Devices without such an interface, and interfaces whose path
+		/// cannot be read, are passed over and the scan goes on.
+		/// </summary>
+		Every = 1,
+	}
+
+
+	/// <summary>
 	/// Acts as a collection and sorta iterator for a particular device class.
 	/// </summary>
 	public class DeviceCollection: CollectionBase, IDisposable
@@ -45,16 +65,31 @@
 
 		public DeviceCollection( Guid deviceClass, DeviceCollectionFlag flags )
 		{
-			Init( deviceClass, flags );
+			Init( deviceClass, flags, DeviceInterfaceScan.FirstOnly );
+		}
+
+		/// <summary>
+		/// Lists the devices selected by the flags, with a choice of how their interfaces are scanned.
+		/// </summary>
+		/// <param name="deviceClass">Interface class to look for.</param>
+		/// <param name="flags">
+		/// Device search flags. Should include DeviceCollectionFlag.DeviceInterface, otherwise
+		/// there are no interfaces to find.
+		/// </param>
+		/// <param name="scan">Whether to take the first interface of each device or all of them.</param>
+		public DeviceCollection( Guid deviceClass, DeviceCollectionFlag flags, DeviceInterfaceScan scan )
+		{
+			Init( deviceClass, flags, scan );
 		}
 		
 		public DeviceCollection( Guid deviceClass )
 		{
 			// Defaults to present devices that expose the given interface class.
-			Init( deviceClass, DeviceCollectionFlag.Present | DeviceCollectionFlag.DeviceInterface );
-		}
-		
-		private void Init( Guid deviceClass, DeviceCollectionFlag flags )
+			Init( deviceClass, DeviceCollectionFlag.Present | DeviceCollectionFlag.DeviceInterface,
+				DeviceInterfaceScan.FirstOnly );
+		}
+		
+		private void Init( Guid deviceClass, DeviceCollectionFlag flags, DeviceInterfaceScan scan )
 		{
 			handle = DeviceAPI.SetupDiGetClassDevs( ref deviceClass, null, IntPtr.Zero, (uint)flags );
 			WinAPI.Check( handle );
@@ -76,30 +111,58 @@
 			const uint BUFFER_SIZE = 2048;
 			StringBuilder buffer = new StringBuilder((int)BUFFER_SIZE);
 
-			// Any failure, including ERROR_NO_MORE_ITEMS, ends the enumeration.
-			for (uint i = 0; DeviceAPI.SetupDiEnumDeviceInfo(handle, i, ref deviceInfoData) != 0; i++)
+			// Both positions are moved inside the loop: with DeviceInterfaceScan.Every the same
+			// device comes round again until its interfaces run out.
+			uint deviceIndex = 0;
+			ushort interfaceIndex = 0;
+
+			// Any failure to get a device, including ERROR_NO_MORE_ITEMS, ends the enumeration.
+			while (DeviceAPI.SetupDiEnumDeviceInfo(handle, deviceIndex, ref deviceInfoData) != 0)
 			{
 				DeviceAPI.SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new DeviceAPI.SP_DEVICE_INTERFACE_DATA();
 				
 				deviceInterfaceData.Init();
 
-				// Only the first interface of each device is taken; a device without one stops the
-				// whole scan rather than being skipped.
-				if (DeviceAPI.SetupDiEnumDeviceInterfaces(handle, ref deviceInfoData, ref deviceClass, 0, ref deviceInterfaceData) == 0)
-				{
-					break;
+				if (DeviceAPI.SetupDiEnumDeviceInterfaces(handle, ref deviceInfoData, ref deviceClass, interfaceIndex, ref deviceInterfaceData) == 0)
+				{
+					// FirstOnly: a device without an interface stops the whole scan.
+					if (scan != DeviceInterfaceScan.Every)
+					{
+						break;
+					}
+
+					// Every: no (more) interfaces on this device, go on with the next one.
+					deviceIndex++;
+					interfaceIndex = 0;
+					continue;
+				}
+
+				// Choose the next position now, so that a failure below can simply continue.
+				if (scan == DeviceInterfaceScan.Every)
+				{
+					interfaceIndex++;
+				}
+				else
+				{
+					deviceIndex++;
 				}
 
 				
 				if (DeviceAPI.SetupDiGetDeviceInterfaceDetail(handle, ref deviceInterfaceData,
 					bytes, PATH_BUFFER_SIZE, ref requiredSize, ref deviceInfoData) == 0)
 				{
+					// Every: only this interface is lost, the rest can still be listed.
+					if (scan == DeviceInterfaceScan.Every)
+					{
+						continue;
+					}
 					
 					break;
 				}
 
-				// The same StringBuilder is shared between devices; if both property reads fail,
-				// "Unknown device" is appended to whatever the buffer already holds.
+				// The same StringBuilder is shared between entries; empty it, so that "Unknown device"
+				// is never appended to the name left over from the entry before.
+				buffer.Length = 0;
 				value = 0;
 
 				// Get device friendly name
